The Score, Artificial and Election read-back tests each repeat the same dozen lines: use the defaults on a blank page, edit it, save, then use the defaults again on a fresh page with fresh fonts. Only the page type, font count, setting calls and edited values differ. The shared cycle should be written once, so each test shows only its own edits and checks, and a change to the cycle happens in one place.

Three of the page tests, Score_SaveIsReadBack, Artificial_SaveIsReadBack and Election_SaveIsReadBack, follow the same sequence. Each builds an uninitialized page with Page<T>() and a font array with Fonts(n) and calls the matching UseDefault method. It sets one page property and one font size, calls the matching SaveDefault method, then builds a second page and a second font array of the same length and calls UseDefault again before asserting. Only the type, the count (12, 8, 11), the two DefaultSetting methods, the edit and the assertions vary. The repeated part carries the real point of these tests: the second objects are new and the values can only come from the file. That point is easy to break in one copy without noticing, for example by reusing `fonts` instead of `againFonts`, or by giving the second Fonts call a different count.

I want a generic helper that takes the font count, the use and save calls, and the edit as delegates. It runs the first use, the edit, the save and the second use on new objects. It returns the fresh page and hands back the fresh fonts through an out parameter. I use an out parameter rather than a value tuple because the file uses no tuples and the tests also run under Mono, so depending on ValueTuple is needless risk. I pass the DefaultSetting calls as expression lambdas, not method groups. A lambda works whatever those methods return and whatever exact collection type they accept for fonts, since the tests already pass a UserFontViewModel[] there.

I leave Sign and Vote alone. They assert on the page between the first use and the save (File.Exists and NumberShouldBe 10, AgreeString_In and IsDisplayVoteBegin_End), and their comments explain those checks step by step. Folding them in would mean hiding assertions inside the edit delegate, which reads worse. DamagedFile_IsReplacedByTheBuiltInDefaults is a different pattern and stays as it is.

Every check survives unchanged. Score still expects "评分项目", 61 at EnumScore.Font_In_Thecountdown, and IsDisplayScores true, and its comment about that default still holds. Artificial still expects "候选人三" and 52 at Font_End_Xuanpiao. Election still expects "得票最多" and 43 at Font_End_Text. The edit delegate runs on the first page and fonts, after the first use and before the save, exactly where the edits sit now. So for Score, the first UseDefaultScoreViewModel fills a blank page from the file. Then TitleString_In becomes "评分项目" and slot Font_In_Thecountdown gets 61, the save writes them, and a fresh page with twelve fresh fonts reads them back, the same as today.

The font count is now passed once and used for both arrays, so the two arrays in a test can no longer get different lengths. The helper's doc comment states that the returned page and fonts are new objects.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// One save-and-read-back cycle: first use on an uninitialized page, the test's edits, a
+        /// save, then a second use on a fresh page and fresh fonts of the same count. The fresh
+        /// page is returned and its fonts come back through againFonts, so anything asserted on
+        /// them can only have come from the saved file.
+        /// </summary>
+        private static T SaveAndReadBack<T>(int fontCount, Action<T, UserFontViewModel[]> use,
+            Action<T, UserFontViewModel[]> save, Action<T, UserFontViewModel[]> edit, out UserFontViewModel[] againFonts)
+        {
+            var page = Page<T>();
+            var fonts = Fonts(fontCount);
+            use(page, fonts);
+            edit(page, fonts);
+            save(page, fonts);
+
+            var again = Page<T>();
+            againFonts = Fonts(fontCount);
+            use(again, againFonts);
+            return again;
+        }
+
+        /// <summary>
         /// Each row pairs an embedded default file with the model it is read into; the model is
         /// looked up by name with Assembly.GetType.
         /// </summary>
@@ -148,16 +169,16 @@
         [Fact]
         public void Score_SaveIsReadBack()
         {
-            var page = Page<ScoreViewPageViewModel>();
-            var fonts = Fonts(12);
-            DefaultSetting.Instance.UseDefaultScoreViewModel(page, fonts);
-            page.TitleString_In = "评分项目";
-            fonts[(int)EnumScore.Font_In_Thecountdown]._FontSize = 61;
-            DefaultSetting.Instance.SaveDefaultScoreViewModel(page, fonts);
-
-            var again = Page<ScoreViewPageViewModel>();
-            var againFonts = Fonts(12);
-            DefaultSetting.Instance.UseDefaultScoreViewModel(again, againFonts);
+            UserFontViewModel[] againFonts;
+            var again = SaveAndReadBack<ScoreViewPageViewModel>(12,
+                (p, f) => DefaultSetting.Instance.UseDefaultScoreViewModel(p, f),
+                (p, f) => DefaultSetting.Instance.SaveDefaultScoreViewModel(p, f),
+                (p, f) =>
+                {
+                    p.TitleString_In = "评分项目";
+                    f[(int)EnumScore.Font_In_Thecountdown]._FontSize = 61;
+                },
+                out againFonts);
             Assert.Equal("评分项目", again.TitleString_In);
             Assert.Equal(61, againFonts[(int)EnumScore.Font_In_Thecountdown]._FontSize);
             // IsDisplayScores is never set by this test, so true here comes from the built-in
@@ -168,16 +189,16 @@
         [Fact]
         public void Artificial_SaveIsReadBack()
         {
-            var page = Page<ArtificialViewPageViewModel>();
-            var fonts = Fonts(8);
-            DefaultSetting.Instance.UseDefaultArtificialViewModel(page, fonts);
-            page.CandidateList_3 = "候选人三";
-            fonts[(int)EnumArtificial.Font_End_Xuanpiao]._FontSize = 52;
-            DefaultSetting.Instance.SaveDefaultArtificialViewModel(page, fonts);
-
-            var again = Page<ArtificialViewPageViewModel>();
-            var againFonts = Fonts(8);
-            DefaultSetting.Instance.UseDefaultArtificialViewModel(again, againFonts);
+            UserFontViewModel[] againFonts;
+            var again = SaveAndReadBack<ArtificialViewPageViewModel>(8,
+                (p, f) => DefaultSetting.Instance.UseDefaultArtificialViewModel(p, f),
+                (p, f) => DefaultSetting.Instance.SaveDefaultArtificialViewModel(p, f),
+                (p, f) =>
+                {
+                    p.CandidateList_3 = "候选人三";
+                    f[(int)EnumArtificial.Font_End_Xuanpiao]._FontSize = 52;
+                },
+                out againFonts);
             Assert.Equal("候选人三", again.CandidateList_3);
             Assert.Equal(52, againFonts[(int)EnumArtificial.Font_End_Xuanpiao]._FontSize);
         }
@@ -185,16 +206,16 @@
         [Fact]
         public void Election_SaveIsReadBack()
         {
-            var page = Page<ElectionViewPageViewModel>();
-            var fonts = Fonts(11);
-            DefaultSetting.Instance.UseDefaultElectionViewModel(page, fonts);
-            page.ThehighestString = "得票最多";
-            fonts[(int)EnumElection.Font_End_Text]._FontSize = 43;
-            DefaultSetting.Instance.SaveDefaultElectionViewModel(page, fonts);
-
-            var again = Page<ElectionViewPageViewModel>();
-            var againFonts = Fonts(11);
-            DefaultSetting.Instance.UseDefaultElectionViewModel(again, againFonts);
+            UserFontViewModel[] againFonts;
+            var again = SaveAndReadBack<ElectionViewPageViewModel>(11,
+                (p, f) => DefaultSetting.Instance.UseDefaultElectionViewModel(p, f),
+                (p, f) => DefaultSetting.Instance.SaveDefaultElectionViewModel(p, f),
+                (p, f) =>
+                {
+                    p.ThehighestString = "得票最多";
+                    f[(int)EnumElection.Font_End_Text]._FontSize = 43;
+                },
+                out againFonts);
             Assert.Equal("得票最多", again.ThehighestString);
             Assert.Equal(43, againFonts[(int)EnumElection.Font_End_Text]._FontSize);
         }
